The create-observation applet for rail signal service inspections spells out the full namespace "Welririx.AssetManagement.Railway." by hand five times: once in each of the four type-name properties and once in the observation entry it adds to CompList. That prefix is written as loose text, so a typo or a later namespace move fails only at run time, and one copy can drift from the rest. The namespace should appear in one place, taken from the applet's own declared namespace. Every full type name it returns or registers must stay exactly as it is today.

The applet overrides four type-name properties: m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV, m_MON_SERVINSP and m_MON_SAMPLEUNIT. Each returns a string literal that begins with "Welririx.AssetManagement.Railway." and ends with an RSGL class name. SetDefaultValues then adds a fifth literal with the same prefix, "Welririx.AssetManagement.Railway.RSGLServiceInspectionObservation", to CompList under the key "ServiceInspObservation". The search-applet properties above them work differently. They use typeof(...).ToString(), so the compiler checks those.

The problem is plain duplication of the namespace. The comment on m_MON_SERVINSPTYPEOBS admits that nothing checks these strings at compile time. Nothing checks the namespace half either, even though it is the same text the file already declares in its namespace statement. If the namespace moves, or one copy gains a typo, the base AssetCreateServiceInspObsApplet probably resolves the type by name at run time and fails there, far from the cause.

I want the namespace to come from the applet's own type. I will add a small private static helper, RailwayTypeName. It takes a bare class name and returns typeof(RSGLCreateServiceInspObsApplet).Namespace joined to it with a dot. The four properties and the CompList entry then pass only the class name. The prefix exists once, and it follows the namespace declaration automatically.

The file suggests two other ways, and I am rejecting both. The first is to do what the search applets do and write typeof(RSGLServiceInspection).ToString() and so on. That would give full compile-time checking, but it adds hard references to five classes. The base class probably resolves these names by reflection on purpose, and I do not want to turn that into a build dependency inside a refactor. The second is a private const holding the prefix. That removes the repetition within the file, but it still duplicates the namespace statement as text and would not follow a rename.

I take Namespace from typeof(RSGLCreateServiceInspObsApplet), not from GetType(), and that choice is deliberate. A subclass declared in some other namespace would otherwise silently rewrite all five names to point into its own namespace. The RSGL classes live in the Railway namespace no matter who derives from this applet. A fixed typeof keeps the result identical to the current literals for this class and for any subclass. The helper is private static because it needs no instance state and it is not part of the contract that derived applets override.

Two examples. Today m_MON_SERVINSP returns "Welririx.AssetManagement.Railway.RSGLServiceInspection". With the helper, RailwayTypeName("RSGLServiceInspection") joins "Welririx.AssetManagement.Railway" (the Namespace of this non-nested class), ".", and "RSGLServiceInspection", which gives the same string. The CompList call today adds "Welririx.AssetManagement.Railway.RSGLServiceInspectionObservation" under "ServiceInspObservation". Afterwards it adds RailwayTypeName("RSGLServiceInspectionObservation") under the same key. The value is identical, and it is still added after base.SetDefaultValues() runs.

Some things stay as they are: the order in SetDefaultValues, the returned Result res, the key "ServiceInspObservation", the three search-applet properties and the property signatures. The class name itself does not change either. Another part of the program, the update applet, refers to this class through typeof(RSGLCreateServiceInspObsApplet).ToString(), so keeping the name and namespace as they are matters. Nothing that reads these properties sees a different value.

One comment has to change. The summary on m_MON_SERVINSPTYPEOBS says the properties are string literals that must name RSGL classes exactly. After the change only the class-name part is a literal, and the namespace comes from the applet's type. I will reword that comment so it stays true: the bare class names still have to match existing RSGL classes, and the compiler still does not check them. The helper also gets its own short summary and a region, to match the #region-per-member layout the file already uses.

Edge cases are few. Namespace is null only for types in the global namespace, and this class is declared inside Welririx.AssetManagement.Railway, so that case cannot happen here. Passing an empty class name would produce a name ending in a dot. None of the five calls does this, and the helper is private, so I will not add a guard for a case nobody can reach.

A test should pin the exact strings. It should create a subclass or use reflection to read each of the four protected properties and compare them against the current literal full names. After SetDefaultValues it should check that CompList holds "Welririx.AssetManagement.Railway.RSGLServiceInspectionObservation" under "ServiceInspObservation". Those checks pass against the current code, so they guard the refactor. A second case with a subclass declared in another namespace should show that the returned names still point into the Railway namespace.

@@ -59,14 +59,14 @@
 
         #region m_MON_SERVINSPTYPEOBS
         /// <summary>
-        /// String literals; each must name an existing RSGL class exactly, since nothing checks
-        /// them at compile time.
+        /// Full names are this applet's own namespace plus a class name literal; each class name
+        /// must still match an existing RSGL class exactly, since nothing checks it at compile time.
         /// </summary>
         protected override string m_MON_SERVINSPTYPEOBS
         {
             get
             {
-                return("Welririx.AssetManagement.Railway.RSGLServiceInspectionTypeObservation"); 
+                return(RailwayTypeName("RSGLServiceInspectionTypeObservation")); 
             }
         }
         #endregion
@@ -76,7 +76,7 @@
         {
             get
             {
-                return("Welririx.AssetManagement.Railway.RSGLServiceInspectionTypeObSeverity");
+                return(RailwayTypeName("RSGLServiceInspectionTypeObSeverity"));
             }
         }
         #endregion
@@ -86,7 +86,7 @@
         {
             get
             {
-                return("Welririx.AssetManagement.Railway.RSGLServiceInspection");
+                return(RailwayTypeName("RSGLServiceInspection"));
             }
         }
         #endregion
@@ -96,8 +96,19 @@
         {
             get
             {
-                return("Welririx.AssetManagement.Railway.RSGLInspectionSampleUnit");
+                return(RailwayTypeName("RSGLInspectionSampleUnit"));
             }
+        }
+        #endregion
+        #region RailwayTypeName
+        /// <summary>
+        /// Builds the full type name of a class in this applet's namespace, so the namespace is
+        /// taken from the declaration once instead of being spelled out in every type name.
+        /// Uses this class rather than GetType() so subclasses elsewhere still get Railway names.
+        /// </summary>
+        private static string RailwayTypeName(string className)
+        {
+            return(typeof(RSGLCreateServiceInspObsApplet).Namespace + "." + className);
         }
         #endregion
         #region SetDefaultValues
@@ -108,7 +119,7 @@
         protected override Result SetDefaultValues()
         {
             Result res = base.SetDefaultValues(); 
-            CompList.Add("Welririx.AssetManagement.Railway.RSGLServiceInspectionObservation", "ServiceInspObservation");
+            CompList.Add(RailwayTypeName("RSGLServiceInspectionObservation"), "ServiceInspObservation");
             return res;
         }
         #endregion
